The minus and plus icons in the integer property editor are sized and positioned by two separate copies of the same layout code, so adjusting one can leave the pair mismatched. Keep that icon layout in one place, with the panel looking and behaving exactly as it does today.

The constructor builds a SpriteImagePanel for the minus icon, sets Width and Height to 0.7f and X and Y to 0.15f, and adds it to downButton. Further down it does the same for the plus icon and upButton. Only the texture and the receiving button differ. The two icons are meant to match, but nothing ties them together: someone who changes the minus icon to 0.8f and 0.1f and overlooks the other block gets a row with uneven icons.

I want one private helper, AddCenteredIcon, that takes the button, the texture and the system provider, applies the four layout values and attaches the icon. I considered a helper that builds the entire step button, including its width, style and click handler. That would have to cope with the two buttons being assembled differently: downButton joins the row before its icon is created, and its texture is loaded in between. Limiting the helper to the icon leaves that sequence alone. I also pass the system provider in explicitly and make the helper static, so a call from the constructor depends on no instance state.

For the minus icon, the inputs downButton and minusTexture give a child at 0.15, 0.15 with size 0.7 by 0.7 under the present lines, and the helper gives the same child. The values leave 0.15 on every side, since 0.15 plus 0.7 plus 0.15 is 1, which is why I call the icon centered. The plus icon gets identical numbers on upButton. The properties are still assigned in the order Width, Height, X, Y, and the icon is still attached after they are set.

The constructor signature does not change, so the music editor, track options, template property list and zoom panel need no adjustment. A test, if the UI can be built in one, should pin down that each step button holds one icon with those four values and its own texture, because swapping the two textures is the likeliest slip here.

@@ -114,12 +114,7 @@
             ObjectHandle<SpriteImage> minusTexture = null;
             minusTexture = assetSys.LoadAssetBySpecialName<SpriteImage>("icon_minus");
 
-            SpriteImagePanel minusImagePanel = new SpriteImagePanel(minusTexture, systemProvider);
-            minusImagePanel.Width = 0.7f;
-            minusImagePanel.Height = 0.7f;
-            minusImagePanel.X = 0.15f;
-            minusImagePanel.Y = 0.15f;
-            downButton.AddChild(minusImagePanel);
+            AddCenteredIcon(downButton, minusTexture, systemProvider);
 
             TextBlock valueLabel = new TextBlock(systemProvider);
             valueLabel.TextVerticalJustfication = VerticalAlignment.Center;
@@ -159,13 +154,18 @@
             panel.AddChild(upButton);
 
 
-            SpriteImagePanel plusImagePanel = new SpriteImagePanel(plusTexture, systemProvider);
-            plusImagePanel.Width = 0.7f;
-            plusImagePanel.Height = 0.7f;
-            plusImagePanel.X = 0.15f;
-            plusImagePanel.Y = 0.15f;
-
-            upButton.AddChild(plusImagePanel);
+            AddCenteredIcon(upButton, plusTexture, systemProvider);
+        }
+
+        // Shared by the minus and plus buttons so that both icons keep the same size and margins.
+        private static void AddCenteredIcon(Button button, ObjectHandle<SpriteImage> texture, ISystemProvider systemProvider)
+        {
+            SpriteImagePanel iconPanel = new SpriteImagePanel(texture, systemProvider);
+            iconPanel.Width = 0.7f;
+            iconPanel.Height = 0.7f;
+            iconPanel.X = 0.15f;
+            iconPanel.Y = 0.15f;
+            button.AddChild(iconPanel);
         }
 
         private void ToopTipButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
